The sync endpoint always refreshes all three known user types, one after another. Someone who has only just changed one type's function keys on the remote side has to refetch and rewrite every type. Any type listed after a type with an empty remote list is never reached. The endpoint should accept an optional user type and sync only that one. Without it, all types sync as today.

Today `SyncUACFunctionList` takes no parameters. It builds `userTypeArr` from the fixed values SATO_USER, AUTHENTICATED_USER and GUEST and walks them in that order. For each type it posts to the remote API, and when the answer is non-empty it deletes and re-inserts that type's local record. An empty answer breaks the loop. So a request like `SyncUACFunctionList?userType=GUEST` quietly ignores the query string. It still makes three remote calls, and if AUTHENTICATED_USER happens to come back empty, GUEST is never synced at all. There is no way to refresh just one type, even though the loop body already works one type at a time.

The narrowest way to add this is an optional query value that, when present, replaces the array the loop runs over. Nothing else in the loop changes. I want the query key to be `userType`, matching `GetUACFunctionList`, so callers use one name for both actions. The `foreach` variable is already called `userType`, though, and it is used for the URL and both helpers. So I bind the query key to a differently named parameter, `requestedUserType`, with `[FromQuery(Name = "userType")]`. That keeps the loop untouched. The parameter is a nullable string defaulting to null, so calls without it still bind and keep the full three-type sync.

I do not want this to become a way to write records for arbitrary user types into the local collection. So the requested value must be one of the three known types. The check is exact string equality, the same way `GetUACFunctionList` and `RemoveLocalFunctionList` compare `UserType`, so letter case must agree. For an unknown value I log an error through `LoggingUtil.Log` and swap the array for an empty one rather than returning early. That way the "Completed" step log still fires, and the method still ends at its single return of the empty `uacFunctionKeyList`. A blank or whitespace-only value counts as absent. The existing comment about the fixed order and stopping at the first empty list is still true. The file header's description of the sync, though, says it always fetches the three types, so that sentence needs rewording.

Some examples. With `userType=GUEST`, the present code makes three remote calls and returns the GUEST list only if nothing earlier came back empty. Under the new lines it makes one call for GUEST and returns that list. If GUEST comes back empty, the break still applies, the old record is kept, and the endpoint returns an empty list. With `userType=guest`, the present code syncs everything. The new code makes no remote call, touches no record, logs an error naming the value and returns an empty list. With no parameter, behaviour is identical to today.

A test should pin down three things. A known type syncs only that type and leaves the others' records as they were. An unknown or wrongly cased type changes no record and yields an empty list. Omitting the value still processes all three types in order.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-user-type function key lists held in the local LiteDB collection, and refreshes
  * that collection from the remote DB web API. GetUACFunctionList reads only the local store.
- * SyncUACFunctionList fetches three fixed user types in turn and, for each non-empty answer, first
- * deletes and then re-inserts that type's record through the two private helpers. Both actions
+ * SyncUACFunctionList fetches three fixed user types in turn, or only the one named by its optional
+ * userType query value, and, for each non-empty answer, first deletes and then re-inserts that
+ * type's record through the two private helpers. Both actions
  * return their list as a JSON string and log failures instead of throwing, so a caller may get an
  * empty or partial list rather than an error status.
  */
@@ -61,7 +62,9 @@
 
         // GET api/<controller>/SyncUACFunctionList
         [HttpGet("SyncUACFunctionList")]
-        public String SyncUACFunctionList()
+        // The optional userType query value limits the sync to that one type; when it is omitted
+        // or blank, every known type is synced.
+        public String SyncUACFunctionList([FromQuery(Name = "userType")] String? requestedUserType = null)
         {
             List<UACFunctionKey> uacFunctionKeyList = new List<UACFunctionKey>();
 
@@ -73,6 +76,22 @@
                 // Types are synced in this fixed order, and the loop stops at the first type whose
                 // remote list is empty, so the types after it keep their old local records.
                 string[] userTypeArr = new[] { "SATO_USER", "AUTHENTICATED_USER", "GUEST" };
+
+                if (!String.IsNullOrWhiteSpace(requestedUserType))
+                {
+                    // Only the known types may be synced. Matching is exact string equality, as in
+                    // GetUACFunctionList, so letter case must agree.
+                    if (userTypeArr.Contains(requestedUserType))
+                    {
+                        userTypeArr = new[] { requestedUserType };
+                    }
+                    else
+                    {
+                        // Nothing is fetched or changed, and the endpoint returns an empty list.
+                        LoggingUtil.Log("Error", "Unknown user type: " + requestedUserType, "SyncUACFunctionList");
+                        userTypeArr = Array.Empty<string>();
+                    }
+                }
 
                 foreach (string userType in userTypeArr)
                 {
